A graph that listens to the rewarded video events cannot tell when a player closes a video and earns nothing. The closed signal looks the same either way, and a reward can still arrive just after it, so graphs have to guess.

Give graphs a separate signal for a video that closed without a reward. It should allow a short time for a late reward, and fire early if another video opens first. If the node never saw the video open, it should claim nothing. Event data should also say whether the video ended and was rewarded. Existing signals keep their timing and current values.

The node forwards each manager callback as its own event, and every handler works in isolation. HandleRewardedVideoClosed raises ClosedRewardedVideoEvent with success true, an empty placement, an empty reward name and an amount of 0. HandleRewardedVideoRewarded raises a separate event with the real reward data. Nothing connects the two, so the most interesting negative outcome, a player who backs out and gets nothing, has no signal at all.

Two inputs show the gap. For opened, started, rewarded with 50 coins, then closed, the closed event today carries (true, "", "", 0). For opened, started, then closed with no reward, it carries exactly the same four values. A graph that wants to show a "watch to the end to earn" message has to keep its own memory of what came before, and the event data gives it no help.

The obvious shortcut is to decide at the moment of closing: if no reward has been seen, raise the unrewarded signal immediately. I don't trust that. Nothing in these handlers enforces an order between the closed and rewarded callbacks, and ad callbacks that cross from a native layer can probably arrive with the reward behind the close. A graph told "no reward" and then handed 50 coins a moment later is worse off than today.

So I treat one viewing as a small state machine in the node. ViewingStage starts at None, moves to Open when the video opens, and moves to AwaitingReward when it closes with no reward seen. A reward during AwaitingReward finishes the viewing quietly. If the grace period runs out first, UnrewardedRewardedVideoEvent fires. A reward that arrives while the stage is still Open is remembered, so the close finishes the viewing at once with nothing left to wait for.

With the new lines, the first sequence gives a closed event whose VideoRewarded is true and no unrewarded signal. The second gives a closed event with VideoRewarded false, followed by the unrewarded signal once three seconds of grace are used up. If the reward comes one second after the close, the closed event still says VideoRewarded false, because that is all that is known then, but the reward event follows and the unrewarded signal never fires. That is why graphs should act on the new signal rather than on a false flag at closing, and I say so in the comment on VideoRewarded.

The wait is counted in Update. A coroutine with WaitForSeconds would follow the time scale, and a game that freezes time around an ad would then wait forever. Time.unscaledDeltaTime avoids that but has its own trap: the first frame after the application regains focus can report a very long step. A 40 second step would consume the whole grace before a queued reward had a chance to arrive. I cap each frame's contribution at 0.1, so that frame leaves 2.9 of the 3 seconds. At a very low frame rate the wait stretches a little in real time, which is the safer direction.

A second video can open before the first one is settled. In that case HandleRewardedVideoOpened raises the unrewarded signal for the earlier viewing first, and only then starts the new one and raises the opened event. Otherwise the earlier outcome would be lost, or would surface in the middle of the next video. A reward that belongs to the first video but arrives after the second has opened is credited to the second, since the callback carries a placement and an amount but nothing that identifies a particular viewing. I accept that.

A close that arrives while the stage is None gets no verdict. The node may have begun listening in the middle of a video, in which case a reward could already have passed it by. Staying silent is honest there, whereas an unrewarded signal would be a guess. ClosedRewardedVideoEvent itself is still raised, exactly as before. A duplicate close during the wait likewise passes through without restarting the grace.

A reward that arrives after the grace has expired is still raised with its placement, name and amount intact. Withholding real reward data because the timer was wrong would cost the player something, so the tracking never filters an existing event. The consequence is that a graph could, in a bad case, see the unrewarded signal and then a reward. Three seconds is a judgement call that should make that rare, and it sits in one named constant if it has to move.

For the event data I add VideoEnded and VideoRewarded to TriggerEventArgs through a second public constructor that chains to the existing one. The four-argument constructor keeps its signature and leaves both flags false. The reward handler passes VideoRewarded as true, since the reward is the event itself, and the stopped handler passes VideoEnded as true for the same reason. VideoEnded says only that the manager's ended callback came, not that the player watched every second.

Order inside the handlers matters. In the closed handler the arguments are built before FinishViewing clears the flags, otherwise a rewarded close would report VideoRewarded as false. The stage also moves on before any listener runs, so a listener that leads straight into another video finds the node in a settled state. SettleViewingWithoutReward follows the same pattern: build, clear, then raise.

AdsManagerVideo attaches handlers to the existing events by name through uScriptEventHandler, with the existing TriggerEventArgs type as the parameter. None of those names or signatures move, so that wiring keeps compiling and receives the same success, placement, name and amount as today. It gets the new signal only if it subscribes to it. It also adds this component on more than one connection, so each node tracks its own viewing, and each raises its own unrewarded signal.

One comment has to change with the code. The summary above HandleRewardedVideoRewarded says it is the only event that fills all four fields, and the event data now has more than four. I reword it to say that it is the only one that carries a placement, a reward name and an amount, which remains true and is what a reader needs from it.

A test should pin down the orderings: a reward before the close, a reward during the grace, no reward at all, a second video opening during the grace, and a close with no opening before it. Each should check how many times the unrewarded signal fires and where it falls relative to the opened event. One further case should feed a single very long frame right after the close and confirm that the viewing is still waiting. Since the class still has to fit the graph tool, it is also worth checking that the new event shows up there with its friendly name; I expect it does, as it is declared the same way as the reward event above it.

@@ -59,6 +59,38 @@
     public event uScriptEventHandler RewardRewardedVideoEvent;
 
     /// <summary>
+    /// Emit event signal when the rewarded video has closed and no reward followed in time.
+    /// </summary>
+    [FriendlyName("On Rewarded Video Closed Without Reward")]
+    public event uScriptEventHandler UnrewardedRewardedVideoEvent;
+
+    /// <summary>
+    /// Stages of one viewing, from the video opening until its outcome is known.
+    /// </summary>
+    private enum ViewingStage
+    {
+        None,
+        Open,
+        AwaitingReward
+    }
+
+    /// <summary>
+    /// How long a reward may trail the closing of its video before the viewing is unrewarded.
+    /// </summary>
+    private const float RewardGraceSeconds = 3f;
+
+    /// <summary>
+    /// Most of the grace period that one frame may use up. The first frame after the application
+    /// resumes can be very long and must not swallow the whole period.
+    /// </summary>
+    private const float MaxGraceStep = 0.1f;
+
+    private ViewingStage viewingStage = ViewingStage.None;
+    private bool viewingEnded;
+    private bool viewingRewarded;
+    private float rewardGraceLeft;
+
+    /// <summary>
     /// Subscriptions are made only if the manager instance exists at Start, and they are never
     /// retried afterwards.
     /// </summary>
@@ -98,6 +130,53 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the grace period of a closed video. Unscaled time is used so that a game paused
+    /// through its time scale still gets the outcome.
+    /// </summary>
+    void Update()
+    {
+        if (this.viewingStage != ViewingStage.AwaitingReward)
+        {
+            return;
+        }
+
+        this.rewardGraceLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxGraceStep);
+        if (this.rewardGraceLeft <= 0f)
+        {
+            SettleViewingWithoutReward();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current viewing and signals that it brought no reward.
+    /// </summary>
+    void SettleViewingWithoutReward()
+    {
+        TriggerEventArgs args = CreateViewingArgs();
+        FinishViewing();
+
+        if (UnrewardedRewardedVideoEvent != null)
+        {
+            UnrewardedRewardedVideoEvent(this, args);
+        }
+    }
+
+    void FinishViewing()
+    {
+        this.viewingStage = ViewingStage.None;
+        this.viewingEnded = false;
+        this.viewingRewarded = false;
+    }
+
+    /// <summary>
+    /// Builds event data without reward details that describes the current viewing.
+    /// </summary>
+    TriggerEventArgs CreateViewingArgs()
+    {
+        return new TriggerEventArgs(true, string.Empty, string.Empty, 0, this.viewingEnded, this.viewingRewarded);
+    }
+
     // Rewarded video Trigger events.
     void HandleRewardedVideoInitCompleted(bool success)
     {
@@ -114,17 +193,43 @@
     /// </summary>
     void HandleRewardedVideoOpened()
     {
+        // A new video settles the previous one, even if its grace period has not run out.
+        if (this.viewingStage == ViewingStage.AwaitingReward)
+        {
+            SettleViewingWithoutReward();
+        }
+
+        FinishViewing();
+        this.viewingStage = ViewingStage.Open;
+
         if (OpenedRewardedVideoEvent != null)
         {
-            OpenedRewardedVideoEvent(this, new TriggerEventArgs(true, string.Empty, string.Empty, 0));
+            OpenedRewardedVideoEvent(this, CreateViewingArgs());
         }
     }
 
     void HandleRewardedVideoClosed()
     {
+        // Built first, because finishing the viewing clears what is known about it.
+        TriggerEventArgs args = CreateViewingArgs();
+
+        // Without a seen opening a reward may have been missed, so no outcome is claimed then.
+        if (this.viewingStage == ViewingStage.Open)
+        {
+            if (this.viewingRewarded)
+            {
+                FinishViewing();
+            }
+            else
+            {
+                this.viewingStage = ViewingStage.AwaitingReward;
+                this.rewardGraceLeft = RewardGraceSeconds;
+            }
+        }
+
         if (ClosedRewardedVideoEvent != null)
         {
-            ClosedRewardedVideoEvent(this, new TriggerEventArgs(true, string.Empty, string.Empty, 0));
+            ClosedRewardedVideoEvent(this, args);
         }
     }
 
@@ -140,27 +245,44 @@
     {
         if (StartedRewardedVideoEvent != null)
         {
-            StartedRewardedVideoEvent(this, new TriggerEventArgs(true, string.Empty, string.Empty, 0));
+            StartedRewardedVideoEvent(this, CreateViewingArgs());
         }
     }
 
     void HandleVideoEnded()
     {
+        if (this.viewingStage != ViewingStage.None)
+        {
+            this.viewingEnded = true;
+        }
+
         if (StoppedRewardedVideoEvent != null)
         {
-            StoppedRewardedVideoEvent(this, new TriggerEventArgs(true, string.Empty, string.Empty, 0));
-        }
-    }
-
-    /// <summary>
-    /// This is the only event that fills all four fields. Successful is always true, and placement,
-    /// reward name and amount are passed through unchanged.
+            StoppedRewardedVideoEvent(this, new TriggerEventArgs(true, string.Empty, string.Empty, 0, true, this.viewingRewarded));
+        }
+    }
+
+    /// <summary>
+    /// This is the only event that carries a placement, a reward name and an amount, all passed
+    /// through unchanged. Successful is always true. The event is raised even when the reward
+    /// comes too late to count for its viewing.
     /// </summary>
     void HandleRewardedVideoRewarded(string placement, string rewardName, int rewardAmount)
     {
+        bool ended = this.viewingEnded;
+
+        if (this.viewingStage == ViewingStage.AwaitingReward)
+        {
+            FinishViewing();
+        }
+        else if (this.viewingStage == ViewingStage.Open)
+        {
+            this.viewingRewarded = true;
+        }
+
         if (RewardRewardedVideoEvent != null)
         {
-            RewardRewardedVideoEvent(this, new TriggerEventArgs(true, placement, rewardName, rewardAmount));
+            RewardRewardedVideoEvent(this, new TriggerEventArgs(true, placement, rewardName, rewardAmount, ended, true));
         }
     }
 
@@ -176,6 +298,8 @@
         private string eventPlacement;
         private string evventRewardName;
         private int eventRewardAmount;
+        private bool eventVideoEnded;
+        private bool eventVideoRewarded;
 
 		public TriggerEventArgs(bool success, string placement, string rewardName, int rewardAmount)
 		{
@@ -185,6 +309,13 @@
             this.eventRewardAmount = rewardAmount;
 		}
 
+		public TriggerEventArgs(bool success, string placement, string rewardName, int rewardAmount, bool videoEnded, bool videoRewarded)
+			: this(success, placement, rewardName, rewardAmount)
+		{
+            this.eventVideoEnded = videoEnded;
+            this.eventVideoRewarded = videoRewarded;
+		}
+
         /// <summary>
         /// Indicate whether the node is successful with the settings of the request.
         /// </summary>
@@ -208,5 +339,18 @@
         /// </summary>
         [FriendlyName("Reward", "The reward amount to be rewarded for the video associated with the event. Only applicable to the Rewarded Video Reward event.")]
         public int RewardAmount { get { return this.eventRewardAmount; } }
+
+        /// <summary>
+        /// Whether the video had ended when the event was raised.
+        /// </summary>
+        [FriendlyName("Video Ended", "Indicates whether the video had ended when the event was raised. Not applicable to Init and Available events.")]
+        public bool VideoEnded { get { return this.eventVideoEnded; } }
+
+        /// <summary>
+        /// Whether the reward had arrived when the event was raised. It can still follow a Closed
+        /// event that says false, so use the Closed Without Reward event for the final outcome.
+        /// </summary>
+        [FriendlyName("Video Rewarded", "Indicates whether the reward had arrived when the event was raised. Not applicable to Init and Available events.")]
+        public bool VideoRewarded { get { return this.eventVideoRewarded; } }
     }
 }
